A label whose text contains a character the bitmap font has no glyph for drops it silently. The glyph lookup returns nothing, and width measurement counts it as zero. Accented letters or stray symbols simply vanish from the screen, and nothing hints that text is missing.

Each font should be able to name a replacement character through a settable `FallbackChar`, for example '?', that is measured and drawn wherever a printable character is missing. Line breaks and other control characters must still come back empty. Code that needs to know whether a glyph is really present should still be able to ask. Fonts that set no fallback must behave exactly as they do now.

Right now `GetSpriteChar` does a single `TryGetValue` in the `chars` dictionary and returns whatever it finds, which is null for an unknown character. `GetWidth` skips any character whose lookup is null, so the character contributes neither advance nor kerning. The label code asks `GetSpriteChar` for each character and measures words with `GetWidth`, so a missing glyph disappears from both the drawing and the layout. The doc comments state this outright: "Null when the font has no glyph" and "Characters the font lacks add nothing". Nothing is broken, but a font cannot opt into anything better.

I want a per-font, nullable `FallbackChar` property. When it is set and the font has a glyph for it, that glyph stands in for any missing printable character. Its default is null, so `GetSpriteChar('z')` on a font without 'z' still returns null. "A z" still measures 22 + 8. Fonts are shared through a table keyed by the text asset, so setting the property affects every label using that font. That is the right scope, because the choice of replacement depends on which glyphs the font actually has.

The heart of this is a private `ResolveChar(char c)` that returns the character whose glyph should be used. It returns c itself when the font has it. It also returns c when no fallback is set, when the fallback glyph does not exist in the font, or when c is a control character. Only in the remaining case does it return `FallbackChar.Value`. `GetSpriteChar` then looks up `ResolveChar(c)` instead of c. I prefer one resolving helper to sprinkling fallback checks in both public methods. Width and drawing must agree on which glyph a character becomes, and a single function guarantees that.

The control-character exclusion matters. The label code probably walks raw text that can contain '\n' or '\r', and probably relies on a null glyph to treat such characters as layout rather than ink. If a fallback turned every line break into a visible '?', the first font to enable it would break multi-line labels. `char.IsControl` covers '\n', '\r' and '\t' and the other C0/C1 codes. The space character is not a control character, so a font with no glyph for it sends it to the fallback branch like any other missing character.

Kerning needs care. In `GetWidth`, the pair adjustment is taken from the current glyph with `spriteChar.GetKerning(text[i - 1])`. Once a missing current character resolves to the fallback glyph, `spriteChar` is already that glyph, so its own kerning table applies, which is correct. The previous character is the subtle part. If it was missing and got replaced, the pair actually drawn is (fallback, current), not (original, current). So I pass `ResolveChar(text[i - 1])` to `GetKerning`. Without a fallback, `ResolveChar` returns its argument unchanged, so the call sees exactly the same key as before. The value passed is still a char, so whatever parameter type `GetKerning` takes keeps accepting it.

I deliberately make `ResolveChar` refuse a fallback whose glyph the font lacks. Otherwise a font with `FallbackChar = '?'` but no '?' glyph would still return null from `GetSpriteChar`. Yet `GetWidth` would then look up kerning under '?' instead of under the real previous character, which is a quiet behavioural change with no visible benefit. With the check, a misconfigured fallback is exactly equivalent to none.

Once a fallback is active, `GetSpriteChar` no longer tells a caller whether the glyph is genuine. So I add a small public `HasChar(char c)` that checks `chars` directly and ignores the fallback. Without it, code that wants to warn about unsupported text or pick another font would have no way to ask. It is the one extra name callers must learn besides `FallbackChar`.

Here is an example with a font holding 'A' (advance 22), ' ' (advance 8) and '?' (advance 12, no kernings), but no 'z'. With the present code, `GetWidth("A z")` is 22 + 8 = 30 and `GetSpriteChar('z')` is null. With the new code and no fallback set, the results are identical. With `FallbackChar = '?'`, `GetSpriteChar('z')` returns the '?' glyph and `GetWidth("A z")` becomes 22 + 8 + 12 = 42, plus whatever kerning the '?' glyph stores for ' ', here none. `GetSpriteChar('\n')` stays null either way, and `HasChar('z')` stays false.

Besides the new members and the changed lookup, the comments need mending. The header describing the font should mention the fallback. The `GetSpriteChar` summary no longer holds as "null when the font has no glyph", and the `GetWidth` summary must say missing characters add the fallback glyph when one is set. The constructor, `LineHeight` and the parsing stay untouched. The descriptor format has no fallback tag, so this remains a runtime setting rather than something read from the file.

Tests should pin down several cases. The existing assertions must pass unchanged with no fallback, including `Assert.Null(font.GetSpriteChar('z'))` and the widths of "AV", "VA" and "A z". With a fallback set to a glyph the test font has, `GetSpriteChar('z')` should return that glyph and "A z" should grow by its advance. A fallback naming a glyph the font lacks should leave every result as it was. Control characters should stay null. `HasChar` should report false for 'z' regardless of the fallback.

@@ -7,6 +7,7 @@
  * Pixel rectangles count from the texture's top left; the glyphs keep their UVs from the bottom
  * left, a y offset that goes up (the negated yoffset) and each kerning on the second character.
  * The texture itself is loaded apart, from Fonts/<asset name>.
+ * Printable characters without a glyph can be drawn with a fallback glyph of the same font.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 public class SpriteFont {
 
 	public float LineHeight { get; private set; }
+
+	/// <summary>
+	/// Character drawn in place of any printable character the font has no glyph for. Null, the
+	/// default, leaves such characters out, as does a character the font itself lacks. Control
+	/// characters such as line breaks never take it.
+	/// </summary>
+	public char? FallbackChar { get; set; }
 
 	private Dictionary<int, SpriteChar> chars = new Dictionary<int, SpriteChar>();
 
@@ -58,17 +66,25 @@
 	}
 
 	/// <summary>
-	/// Null when the font has no glyph for the character.
+	/// The glyph drawn for the character: its own, else the fallback glyph when FallbackChar is set
+	/// and the font has it. Null when neither exists.
 	/// </summary>
 	public SpriteChar GetSpriteChar(char c) {
 		SpriteChar res;
-		chars.TryGetValue(c, out res);
+		chars.TryGetValue(ResolveChar(c), out res);
 		return res;
 	}
 
 	/// <summary>
+	/// Whether the font has a glyph of its own for the character, whatever the fallback.
+	/// </summary>
+	public bool HasChar(char c) {
+		return chars.ContainsKey(c);
+	}
+
+	/// <summary>
 	/// Width of a word in font pixels: the advances of its characters plus the kerning of each
-	/// pair. Characters the font lacks add nothing.
+	/// pair. Characters the font lacks add the fallback glyph when one is set, and nothing otherwise.
 	/// </summary>
 	public float GetWidth(string text) {
 		float width = 0;
@@ -79,10 +95,21 @@
 			}
 			width += spriteChar.xAdvance;
 			if (i > 0) {
-				width += spriteChar.GetKerning(text[i - 1]);
+				width += spriteChar.GetKerning(ResolveChar(text[i - 1]));
 			}
 		}
 		return width;
+	}
+
+	/// <summary>
+	/// The character whose glyph stands for c: c itself when the font has it, when it is a control
+	/// character or when no usable fallback is set, otherwise FallbackChar.
+	/// </summary>
+	private char ResolveChar(char c) {
+		if (chars.ContainsKey(c) || char.IsControl(c) || !FallbackChar.HasValue || !chars.ContainsKey(FallbackChar.Value)) {
+			return c;
+		}
+		return FallbackChar.Value;
 	}
 
 	private static float Number(Dictionary<string, string> values, string key) {
